When files are uploaded for an object version, the expected file names are worked out again from the version's file rows every time the upload step goes through them. For a version with many files and an archive with many entries, that repeated work can grow with both. The names should be worked out once per upload, with the same values, order and repeats as today.

The upload action turns the version's file table into expected names by chaining Select onto ReadToEnumerable. Nothing runs at that point: objectLocalName is a recipe, and the comment above it says as much, since the sequence is enumerated only when the upload service reads it. Every pass over it therefore calls the selector again for each row, allocates a new concatenated string, and probably repeats the mapping from table row to GetInfoAboutVersionMode7OutputDto as well, if ReadToEnumerable is itself deferred.

One pass would cost nothing extra. The trouble is that a service unpacking an archive most naturally looks each entry up among the expected names, which means a pass per entry. I still have to check how the service does it, but the action should not hand over something whose cost depends on that. Take a version with 200 file rows and a service that makes 100 full passes: the present lines build 20,000 strings, where 200 would do. With the names collected beforehand, those 100 passes read a list in memory and the selector's work happens 200 times in total. A single pass costs about the same as now, plus one list.

I want a small private method that walks the mapped rows once and returns a List<string>. A HashSet<string> is tempting, because lookups in it would be quicker still, but it would drop repeated names and promises no order, and the service may depend on either. A list passes on exactly what the lazy sequence yields. Reading LocalName and Name straight from the table would avoid the DTO mapping altogether, but it would tie the controller to column names that the mapping presently takes care of, so I leave the mapping alone.

The values do not change. A row with LocalName "Docs\" and Name "a.pdf" gives "Docs\a.pdf" before and after. A row with a null LocalName and Name "a.pdf" still gives "a.pdf", since string concatenation treats null as empty. A version without files gives an empty list where it gave an empty sequence. What does move is timing: a row that cannot be mapped now fails while the names are being collected, before the upload stream is opened, instead of in the middle of the service's work. It stays in the same try block, so the failure is still handled there.

The comment about laziness stops being true and has to be rewritten, and the "Docs\a.pdf" example belongs with the method that does the joining. A test should give the action several rows, including two with the same name, and a fake upload service that enumerates its names argument twice. Both passes should yield the same string instances, in row order, with the repeat kept; comparing references is what tells a collected list apart from a sequence that rebuilds its strings.

@@ -137,11 +137,11 @@
             {
                 var getInfoAboutVersionDtos = _objectInfoContract.GetInfoAboutVersion7AsDataTable(string.Empty, string.Empty, string.Empty,
                     objectParams.VersionId, out var pdmProjectFilesList);
-                // Each expected name is LocalName followed by Name, e.g. LocalName "Docs\" and
-                // Name "a.pdf" give "Docs\a.pdf"; the sequence is lazy and is enumerated only when
-                // the upload service reads it.
-                var objectLocalName = getInfoAboutVersionDtos.ReadToEnumerable<GetInfoAboutVersionMode7OutputDto>(true)
-                    .Select(f => f.LocalName + f.Name);
+                // The names are collected once, before the upload stream is opened, so the upload
+                // service can go through them any number of times without the rows being mapped and
+                // joined again.
+                var objectLocalName = BuildExpectedLocalNames(
+                    getInfoAboutVersionDtos.ReadToEnumerable<GetInfoAboutVersionMode7OutputDto>(true));
 
                 // The using block disposes the upload stream whether the steps inside finish or
                 // throw.
@@ -177,6 +177,22 @@
         }
 
         /// <summary>
+        /// Each expected name is LocalName followed by Name, e.g. LocalName "Docs\" and Name
+        /// "a.pdf" give "Docs\a.pdf". The rows are enumerated exactly once; the list keeps their
+        /// order and any repeated names.
+        /// </summary>
+        private static List<string> BuildExpectedLocalNames(IEnumerable<GetInfoAboutVersionMode7OutputDto> versionFiles)
+        {
+            var localNames = new List<string>();
+            foreach (var versionFile in versionFiles)
+            {
+                localNames.Add(versionFile.LocalName + versionFile.Name);
+            }
+
+            return localNames;
+        }
+
+        /// <summary>
         /// Errors accumulate, so one response can list several problems, while a null request stops
         /// after one general error. FileData is checked separately for null and for a length of
         /// zero or less.
